The mission timer can only be shown and running, or hidden and thrown away. There is no way to freeze it, for example while a menu or cutscene is open, and carry on later from the same remaining time. Restarting is also unsafe. Stopping and starting again quickly leaves the old countdown alive next to the new one, so the clock runs twice as fast and the game can end twice. A stop also still costs one more second. The timer should support pause and resume, stop at once, and restart cleanly.

Today the countdown is a single coroutine, CountDown, started from StartCountDown with no handle kept. Each pass through its loop checks timerActive. If the flag is set, it waits one second with WaitForSeconds, decrements residualTime and refreshes the text. If the flag is clear, it breaks out. StopTimer hides the UI and clears timerActive. That is the only way to halt a running countdown, and it only takes effect the next time the loop reaches its check.

This has three consequences, all visible in those lines. First, the existing comment admits that a stop arriving during the one-second wait still costs a decrement. Second, nothing lets the timer hold still while keeping its remaining time and its display. Stopping ends the coroutine for good, and the only way back is StartTimer with a fresh number of seconds.

Third, the restart problem is worse than it looks. Suppose the timer is running and StopTimer is followed, within the same second, by StartTimer(75). StartTimer sets timerActive back to true and starts a second coroutine. It also adds OnTimeRunOut to TimeRunOut a second time, and the Start method adds it the same way. The first coroutine wakes from its wait, decrements residualTime (now 75, so 74), loops, finds timerActive true again and carries on. Two coroutines now decrement the same field, so the display drops two seconds every real second. When one of them reaches zero it raises TimeRunOut with OnTimeRunOut subscribed twice, so GameOver runs twice. The other coroutine then exits its loop and raises the event again.

The fix is to keep a handle to the running coroutine in a private Coroutine field. StartCountDown stops any existing countdown before it starts the new one and stores the new handle. StopTimer calls StopCoroutine on the handle and clears it, so a stop is immediate and costs nothing. The coroutine clears the handle itself when it finishes or breaks out. For the subscription, a small helper removes OnTimeRunOut before adding it. Both Start and StartTimer call that helper, so however many times the timer is started there is exactly one subscription. I prefer this over subscribing once in Start alone, because StartTimer is public and could probably be reached before or without the on-timer branch in Start.

Pause needs a different way of counting. The code suggests the obvious route: keep WaitForSeconds(1) and skip the decrement when paused. But a pause arriving in the middle of a wait would then either throw away the partial second or count it anyway, and resume could not tell which. Instead, the loop yields one frame at a time and adds Time.deltaTime to a local elapsed value only while not paused. Each time elapsed reaches a full second it subtracts 1, decrements residualTime and calls UpdateText. That keeps the visible behaviour of whole-second steps, and it uses the same scaled time that WaitForSeconds uses, so a global time scale still slows the clock as before. Frames spent paused simply do not count, and the part of a second already collected survives the pause.

The decrement sits in a while loop guarded by elapsed >= 1f and residualTime > 0, not a plain if. After a long frame hitch the clock then catches up in that same frame instead of lagging. The residualTime guard stops it overshooting zero by more than one fractional step. A side effect is that leftover fractions of frames carry over, so the clock no longer drifts slow the way back-to-back WaitForSeconds calls can. I consider that a correction rather than a behaviour change worth guarding.

The pause state is a private flag, timerPaused. PauseTimer only sets it when timerActive is true, a countdown handle exists and residualTime is above zero. That way pausing a stopped or already finished timer does nothing. ResumeTimer just clears the flag. StopTimer and StartCountDown both reset it, so a new countdown never starts frozen because of an old pause. The UI stays visible while paused, since freezing a clock the player can no longer see would be pointless.

AddTime gains a call to UpdateText. The loop still rereads residualTime on every step, so the existing comment stays true. But while paused there are no steps, and the display would otherwise show the old value until resume. UpdateText clamps negatives to zero. A negative AddTime that pushes below zero now stores 0 instead of a negative number. The loop condition residualTime > 0 is false in both cases, so the countdown still ends and raises TimeRunOut on its next check, as it does today.

Some edge cases need care. StartCountDown(0) or any non-positive start never enters the loop. The coroutine runs synchronously up to its first yield, so it clears the handle and raises TimeRunOut immediately, exactly as the present code does. StartCoroutine then returns a handle for a coroutine that has already finished. That stale handle is harmless: StopCoroutine on it does nothing, and PauseTimer ignores it because residualTime is not above zero. If something sets the public timerActive field to false directly instead of calling StopTimer, the loop notices on the next frame. It breaks out without a decrement and without raising TimeRunOut, which matches the old outcome minus the extra second.

The mission-completion path stays as it is. PlayerCompletedMission still only sets missionComplete, and OnTimeRunOut still hides the object instead of calling GameOver when the flag is set. The header comment keeps describing that, but its last sentence about StopTimer clearing a flag that the coroutine checks before each step becomes false. It is rewritten to describe the immediate stop, pause and resume, and replacement on restart. The inline comment about a stop costing one decrement goes away, because it no longer holds. The fractional-start comment stays: 2.5 still steps to 1.5, then 0.5, then -0.5, which UpdateText clamps to 0.

Worked examples help check the logic. Starting at 75 shows "01:15" at once, because StartCountDown still formats before starting the coroutine. The existing expectation of "03:00" for a 180-second task therefore still holds. Run 0.6 seconds, pause for ten seconds, resume, and run another 0.4 seconds: under the new lines elapsed reaches 1.0 and the text reads "01:14". Under the present lines there is no pause at all. Stopping instead of pausing at 0.6 seconds and then calling StartTimer(75) currently ends up with two coroutines and a display dropping two seconds per second. With the new lines the old coroutine is stopped, the new one reads "01:14" after one second, and GameOver fires once at zero.

Tests should pin down several things. Pausing freezes both residualTime and the text across many frames, and resuming completes the partial second that was already counted. StopTimer followed by StartTimer yields a single-speed countdown with one TimeRunOut invocation. StopTimer mid-second leaves residualTime unchanged. PauseTimer on a stopped timer has no effect. AddTime while paused updates the text immediately.

@@ -3,8 +3,9 @@
  * if it reaches zero before the mission is completed. Start reads the current task: for on-timer
  * tasks it shows the UI, subscribes OnTimeRunOut and starts counting from the task's time.
  * MissionCompleted only sets a flag, so the countdown keeps running and at zero hides this object
- * instead of calling GameOver. StopTimer halts counting by clearing timerActive, which the
- * coroutine checks before each step.
+ * instead of calling GameOver. StopTimer halts counting at once by stopping the running countdown;
+ * PauseTimer freezes it with the current time still shown and ResumeTimer continues from where it
+ * was, including any part of a second already counted. Starting again replaces a running countdown.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
     public int[] levels;
     public float[] time;
     private bool missionComplete;
+    private bool timerPaused;
+    private Coroutine countDownRoutine;
     
     private void Start()
     {
@@ -33,7 +36,7 @@
             timerText.gameObject.SetActive(true);
             timerObj.SetActive(true);
             timerActive = true;
-            TimeRunOut += OnTimeRunOut;
+            SubscribeTimeRunOut();
             StartCountDown(GameManager.instance.taskController.currentTask.time);
         }
         GameManager.instance.taskController.MissionCompleted += PlayerCompletedMission;
@@ -43,7 +46,7 @@
         timerText.gameObject.SetActive(true);
         timerObj.SetActive(true);
         timerActive = true;
-        TimeRunOut += OnTimeRunOut;
+        SubscribeTimeRunOut();
         StartCountDown(timeRunOut);
     }
     public void StopTimer()
@@ -51,6 +54,23 @@
         timerText.gameObject.SetActive(false);
         timerObj.SetActive(false);
         timerActive = false;
+        timerPaused = false;
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
+    }
+    public void PauseTimer()
+    {
+        if (timerActive && countDownRoutine != null && residualTime > 0)
+        {
+            timerPaused = true;
+        }
+    }
+    public void ResumeTimer()
+    {
+        timerPaused = false;
     }
     private void PlayerCompletedMission()
     {
@@ -69,42 +89,59 @@
     }
 
     public event Action TimeRunOut;
+    private void SubscribeTimeRunOut()
+    {
+        // Removing first keeps a restarted timer from raising GameOver once per start.
+        TimeRunOut -= OnTimeRunOut;
+        TimeRunOut += OnTimeRunOut;
+    }
     public void StartCountDown(float seconds)
     {
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
+        timerPaused = false;
         residualTime = seconds;
         TimeSpan timeSpan = TimeSpan.FromSeconds(residualTime);
         // Only Minutes and Seconds are formatted, so 75 shows as 01:15 and any whole hours are
         // dropped from the display.
         timerText.text = string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
-        StartCoroutine(CountDown());
+        countDownRoutine = StartCoroutine(CountDown());
 
     }
     private IEnumerator CountDown()
     {
-
+        float elapsed = 0f;
         while (residualTime > 0)
         {
-            if (timerActive)
+            if (!timerActive)
             {
-                // A stop that arrives during this wait still costs one decrement before the loop
-                // sees timerActive false and exits without raising TimeRunOut.
-                yield return new WaitForSeconds(1);
+                countDownRoutine = null;
+                yield break;
+            }
+            yield return null;
+            if (timerPaused || !timerActive)
+            {
+                // Frames spent paused do not count towards the next step.
+                continue;
+            }
+            elapsed += Time.deltaTime;
+            while (elapsed >= 1f && residualTime > 0)
+            {
                 // A fractional start ends below zero: 2.5 ticks to 1.5, then 0.5, then -0.5, which
                 // UpdateText clamps to 0.
+                elapsed -= 1f;
                 residualTime--;
                 UpdateText();
             }
-            else
-            {
-                yield break;
-            }
         }
+        countDownRoutine = null;
         if (residualTime <= 0)
         {
             TimeRunOut();
-
         }
-
     }
     private void UpdateText()
     {
@@ -120,6 +157,8 @@
         // Added time extends a running countdown because the loop rereads residualTime on every
         // step.
         residualTime += amountOfTime;
+        // Refresh at once so a paused timer shows the new value instead of waiting for a step.
+        UpdateText();
     }
 
 }
